The Capsized effect works out how far it is through its collision window with the same hand-written clamp-and-divide expression in two places, the box preview and the per-frame update. It is hard to read, and the two copies can drift apart. If the window has zero length, for example when CollisionResponseDuration is set to 0, the expression divides zero by zero at the window's start and yields NaN. Both places should share one clear calculation that never produces NaN.

Both GetFutureBox and OnUpdate compute the progress through the window with Mathf.Clamp01((time - StartTime)/(EndTime-StartTime)). This is a hand-rolled inverse lerp. The explanatory comment sits only above the preview copy, and the update copy carries a vaguer "should be in 0..1 range". Anyone who changes how the window is measured has to find and change both copies. If only one is changed, the previewed box stops matching the motion the entity actually performs on its first turn.

The expression also has a real gap. OnAdd sets EndTime to Mathf.Min(1.0f, StartTime + CollisionResponseDuration). CollisionResponseDuration is a public field, so a caller can set it to 0 and get EndTime equal to StartTime. The same happens when StartTime is exactly 1. The division then has a zero denominator. Before the start it gives negative infinity, which clamps to 0. After the start it gives positive infinity, which clamps to 1. At time equal to StartTime it gives 0/0, which is NaN. Clamp01 passes NaN through, and then Vector3.Lerp and Quaternion.Slerp put NaN into the entity's position and rotation.

The clearer idiom is Mathf.InverseLerp(StartTime, EndTime, time). It names the intent, clamps to 0..1, and behaves the same as the current formula for any window that is not empty, including a reversed one. On its own, though, it returns 0 for an empty window at every time. A zero-length response would then stay at its start even after the window has passed, which is worse than today. So I put the calculation in one private helper. The helper treats an empty window as finished once time reaches StartTime and otherwise defers to InverseLerp. Both call sites use the helper, and the example comment moves onto it so it documents the single definition. Neither an inline guard at each site nor a change to how OnAdd computes EndTime would address the duplication.

Example values: with StartTime 0.2, EndTime 0.5 and time 0.35, the present code and the helper both give 0.5. With StartTime and EndTime both 0.4, time 0.3 gives 0 in both and time 0.5 gives 1 in both. Time 0.4 gives NaN today and 1 with the helper. That NaN case is the only result that changes. OnUpdate still passes the factor through AccelOnStart.Evaluate afterwards, so the curve shaping stays as it is.

A test should fix the values above. It should check that a normal window returns the same factors as the formula does today, that an empty window returns 0 before its start and 1 at and after it, and that the preview box and the factor OnUpdate passes to AccelOnStart come from the same unshaped factor at a few sample times. The helper is private and adds nothing public, so existing callers, such as the whaleboat code that casts the result of AddEffectInstantly to this type, are unaffected.

@@ -31,14 +31,23 @@
     return "Capsized";
   }
 
+  // Fraction in 0..1 of the StartTime to EndTime window. Example: start 0.2 and end 0.5 at
+  // time 0.35 gives 0.5.
+  float GetWindowFactor( float time )
+  {
+    // an empty window (e.g. zero CollisionResponseDuration) is finished once its start is reached
+    if( EndTime == StartTime )
+      return time >= StartTime ? 1.0f : 0.0f;
+
+    return Mathf.InverseLerp(StartTime, EndTime, time);
+  }
+
   // apply preview rotation only when first shown, this should avoid glitched boxes on starting effects
   public override Vector2[] GetFutureBox( float time )
   {
     if( firstTurn )
     {
-      // Fraction in 0..1 of the StartTime to EndTime window. Example: start 0.2 and end 0.5 at
-      // time 0.35 gives 0.5.
-      float currentFactor  = Mathf.Clamp01((time - StartTime)/(EndTime-StartTime));
+      float currentFactor  = GetWindowFactor(time);
       Vector3 rotatedPoint = Vector3.Lerp(StartPosition,EndPosition, currentFactor);
       var rotatedVec = Vector2.right.Rotate(Quaternion.Slerp(startRotation,endRotation,currentFactor).eulerAngles.z);
 
@@ -79,8 +88,8 @@
   {
     if( firstTurn )
     {
-      // obtain current local percentage factor (should be in 0..1 range) and pass to the accelCurve anim curve to apply position acceleration
-      float currentFactor  = Mathf.Clamp01((time - StartTime)/(EndTime-StartTime));
+      // obtain current local percentage factor (in 0..1 range) and pass to the accelCurve anim curve to apply position acceleration
+      float currentFactor  = GetWindowFactor(time);
       // The curve reshapes the linear fraction before it is used to interpolate.
       currentFactor = Singleton<CombatConfig>.Instance.AccelOnStart.Evaluate(currentFactor);
 
